Tidy the layout code of the label settings panel so that it can be read at a glance. Today nearly every property assignment spells out full namespaces, wraps plain values in redundant casts and brackets, and switches between qualified and unqualified member access, so the few values that matter (positions, sizes, fonts, anchoring) are buried in repetition. We want the same setup expressed briefly and in one consistent style. This is a readability cleanup only: the panel must look and behave exactly as it does now, with the same control names, texts, tab order, fonts and sizes.

The setup method builds two labels, a field length provider and the language editor, then configures the panel itself. What it does is simple, but how it says it is not. Every label, font, point and size is written with its full namespace, although System.ComponentModel and System.Windows.Forms are already imported at the top. The only framework namespace the layout leans on without an import is System.Drawing, and that is the one repeated most. The cause of the noise is therefore mostly one missing using directive, plus qualification that the existing ones already make pointless.

There are two further kinds of clutter. The anchor assignment casts a combination of AnchorStyles values to AnchorStyles, inside several layers of brackets, and spreads it over two lines. The member access is also uneven: the label blocks write this. before each field, while the block for accountControl and the very first assignment to components do not. A reader going from one block to the next has to check whether the difference means something, and it does not.

I will import System.Drawing, use the short type names throughout the method, drop the casts that change nothing, and write this. before every field in it. I choose the prefixed form because most of the method already uses it, and because it keeps the assignments in the shape the forms designer normally writes. The values themselves stay where they are, one assignment per property.

The obvious alternative is a small helper that creates a label from a name, text, location and size, since both labels set the same handful of properties. I decide against it. There are only two labels, one of them needs a bold font and the other a grey colour and an alignment, so the helper would take many arguments or still need follow-up assignments. It would also put custom method calls into a method that the designer is meant to read, and that could stop the panel from opening there.

The fonts need care, because they look like duplicates and are not quite. The heading label and the panel both use "Microsoft Sans Serif" at 8.25F with an explicit character set of 0, whereas accountControl uses the two-argument constructor, which leaves the character set at the framework default of 1. Sharing one font object, or letting the editor inherit the panel's font, would quietly change that value. So each control keeps its own font with the same arguments. Only the wrapping around the zero goes: a constant 0 converts to byte implicitly, and the five-argument constructor taking a family name is still the one selected.

Taking the anchor as an example, the present expression combines Top, Left and Right, whose values are 1, 4 and 8, and then casts the result to the type it already has, giving 13. The new expression, AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, also gives 13. The heading label likewise ends up bold, 8.25 points, at (2, 2) with a declared size of 43 by 13 under both forms, since the constructor arguments are identical.

Short names bring one subtlety in a class derived from a control: Font, Size and AutoScaleMode are also names of inherited properties. After new, the compiler looks for a type, so new Font(...) and new Size(...) are unambiguous. AutoScaleMode.Font works because the property and the enum share the name and the property has that enum as its type, a case the language explicitly allows. The other names, such as Point, ContentAlignment and SystemColors, do not collide with an inherited member.

The remaining risk is a type with the same simple name somewhere in the program's own namespaces, since a type in an enclosing namespace would win over an import. That is unlikely for names such as Point or Size, but a build settles it. The same build confirms that the editor's namespace is in scope for the short ShippingProfileLanguageEditor name; it probably is, because the field behind accountControl needs that type too.

Nothing changes for callers. The setup wizard constructs the panel without arguments and calls LoadSettings and SaveSettings, and the settings control constructs it the same way; none of that is touched. The Name value "iParcelAccountControl" does not match the class name ZplSettingsControl, and it is tempting to correct it while tidying. I leave it, because something may look the control up by that name, and renaming it would go beyond a readability cleanup.

A test is hardly necessary for a rewrite that yields the same values, but if one is wanted it should construct the panel and pin what could slip: the editor anchored to Top, Left and Right, the heading font bold with GdiCharSet 0, the editor font with GdiCharSet 1, and the Name of the panel. Opening the panel once in the designer is also worthwhile, to confirm that it still loads with the shorter names.

@@ -5,6 +5,7 @@
  * the chosen language.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using RenvaTia.Common.IO.Hardware.Printers;
 using RenvaTia.Data.Utility;
@@ -31,56 +32,55 @@
         /// </summary>
         private void InitializeComponent()
         {
-            components = new Container();
-            this.iParcelLogin = new System.Windows.Forms.Label();
-            this.fieldLengthProvider = new RenvaTia.Data.Utility.FieldLengthProvider(this.components);
-            this.note = new System.Windows.Forms.Label();
-            this.accountControl = new RenvaTia.Shipping.Editing.ShippingProfileLanguageEditor();
-            ((System.ComponentModel.ISupportInitialize)(this.fieldLengthProvider)).BeginInit();
+            this.components = new Container();
+            this.iParcelLogin = new Label();
+            this.fieldLengthProvider = new FieldLengthProvider(this.components);
+            this.note = new Label();
+            this.accountControl = new ShippingProfileLanguageEditor();
+            ((ISupportInitialize)this.fieldLengthProvider).BeginInit();
             this.SuspendLayout();
             // 
             // iParcelLogin
             // 
             this.iParcelLogin.AutoSize = true;
-            this.iParcelLogin.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.iParcelLogin.Location = new System.Drawing.Point(2, 2);
+            this.iParcelLogin.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.iParcelLogin.Location = new Point(2, 2);
             this.iParcelLogin.Name = "iParcelLogin";
-            this.iParcelLogin.Size = new System.Drawing.Size(43, 13);
+            this.iParcelLogin.Size = new Size(43, 13);
             this.iParcelLogin.TabIndex = 53;
             this.iParcelLogin.Text = "iParcel";
             // 
             // note
             // 
             this.note.AutoSize = true;
-            this.note.ForeColor = System.Drawing.SystemColors.GrayText;
-            this.note.Location = new System.Drawing.Point(18, 49);
+            this.note.ForeColor = SystemColors.GrayText;
+            this.note.Location = new Point(18, 49);
             this.note.Name = "note";
-            this.note.Size = new System.Drawing.Size(233, 13);
+            this.note.Size = new Size(233, 13);
             this.note.TabIndex = 58;
             this.note.Text = "Use the same credentials you use to login to iShip on line.";
-            this.note.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.note.TextAlign = ContentAlignment.MiddleLeft;
             //
             // accountControl
             //
-            accountControl.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
-            accountControl.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-            accountControl.Location = new System.Drawing.Point(18, 23);
-            accountControl.Name = "accountControl";
-            accountControl.Size = new System.Drawing.Size(369, 25);
-            accountControl.TabIndex = 60;
+            this.accountControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.accountControl.Font = new Font("Microsoft Sans Serif", 8.25F);
+            this.accountControl.Location = new Point(18, 23);
+            this.accountControl.Name = "accountControl";
+            this.accountControl.Size = new Size(369, 25);
+            this.accountControl.TabIndex = 60;
             // 
             // ZplSettingsControl
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.accountControl);
             this.Controls.Add(this.note);
             this.Controls.Add(this.iParcelLogin);
-            this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.Name = "iParcelAccountControl";
-            this.Size = new System.Drawing.Size(377, 70);
-            ((System.ComponentModel.ISupportInitialize)(this.fieldLengthProvider)).EndInit();
+            this.Size = new Size(377, 70);
+            ((ISupportInitialize)this.fieldLengthProvider).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
